Resized pictures from the resize page look noticeably worse than they should. Scaling goes through the image's thumbnail call. That call is meant for small previews and may enlarge a tiny preview stored inside a JPEG instead of using the full picture. JPEG output also uses the encoder's default quality.

Every size the page produces should be drawn from the full source with proper high-quality filtering. `.jpg` and `.jpeg` requests should be encoded at a higher, fixed quality.

Requested dimensions, content types and formats must not change. A very wide, thin source that works out to less than one pixel high should come out one pixel high instead of failing.

The page picks target dimensions from the query string and the source size, then builds the output in all five branches with `img.GetThumbnailImage(w, h, myCallback, System.IntPtr.Zero)`. This happens for the 510-wide shrink, for two positive requested sizes, and for the fallback that keeps the original size. The result is written out in a format chosen by the requested extension. For `.jpg` and `.jpeg` it is saved with a bare `ImageFormat.Jpeg`, which uses whatever quality the encoder defaults to.

`GetThumbnailImage` is the wrong tool for most of these sizes. It is meant for small previews. When the source file carries an embedded thumbnail, as many JPEGs from cameras and editors do, it may scale that small embedded picture to the requested size instead of the full image. Take a 1020x600 JPEG requested with width=-1&height=-1. The code works out `newHeight = (510 * 600) / 1020 = 300` and asks for 510x300. If the file embeds a preview a couple of hundred pixels wide, the page may serve that preview blown up to 510x300, which is visibly soft and blocky. Even without an embedded preview, the call gives no say over the interpolation. The same weakness hits the "keep the original size" branches, which ask for `actualWidth` by `actualHeight` and so may hand back an enlarged preview of a picture that needed no scaling at all.

The fix is to stop asking for a thumbnail and draw the full source into a new bitmap of the target size. This goes through a small private helper, `ScaleImage(img, width, height)`, so the five branches stay as they are and only change what they call. The branch conditions and the 510 arithmetic stay the same. Each branch passes the same pair of numbers it passes today, so the output dimensions cannot drift. Since the abort callback is no longer used, `myCallback` goes away.

Inside the helper I create a `Bitmap` in `PixelFormat.Format32bppArgb`. The thumbnail call hands back a 32-bit ARGB image too, so every later `Save` gets the same kind of input as before. The GIF palette reduction, the TIFF path through the memory stream and the icon path should behave as they do now, apart from the better pixels.

The bitmap takes the source's horizontal and vertical resolution, so the DPI stored in PNG, TIFF and JPEG output follows the source. I then draw with `Graphics.FromImage`. The settings are `InterpolationMode.HighQualityBicubic`, `CompositingQuality.HighQuality`, `SmoothingMode.HighQuality` and `PixelOffsetMode.HighQuality`, with `CompositingMode.SourceCopy` so alpha from transparent PNGs and GIFs is copied rather than blended onto whatever the canvas held. The canvas is cleared to transparent first.

One known artefact of bicubic drawing is a faint light or dark seam along the edges, where the filter samples outside the picture. Drawing through an `ImageAttributes` with `WrapMode.TileFlipXY` gives the filter mirrored pixels to sample there, so the edge comes out clean. The source rectangle is given in pixels as `0, 0, source.Width, source.Height`. That draws the whole image regardless of its stored DPI.

I also considered keeping `GetThumbnailImage` for the branches that shrink and drawing only when enlarging. The embedded-preview problem, though, is worst exactly in the shrink-to-510 case, and mixing two scaling paths would make the output depend on which branch ran. One helper for all five calls is simpler and consistent.

I also considered going further and making single-dimension requests keep the aspect ratio. That would change which sizes existing URLs get back. The existing comment promises that only two negative values trigger the aspect-preserving 510 shrink, and nothing about the sizes should move here.

The helper raises any width or height below one to one. This matters because `newHeight` comes from integer division. A 2000x1 strip in the wide branch with both sizes negative gives `(510 * 1) / 2000 = 0`. Today that asks the thumbnail call for a zero-high image, which probably fails outside any try block and turns the request into a server error. With the clamp the strip comes back 510x1. Positive requested sizes and the source's own dimensions are never below one, so the clamp changes nothing for them.

For JPEG, the `.jpg` and `.jpeg` cases now call a second helper, `SaveJpeg`. It finds the JPEG encoder among `ImageCodecInfo.GetImageEncoders()` by matching `FormatID` against `ImageFormat.Jpeg.Guid`, and saves with an `EncoderParameters` holding `Encoder.Quality` set to a class constant, `JpegQuality`, of 90. The encoder's default quality leaves visible blocking on the small images this page serves, and 90 is a common balance between size and quality.

If no JPEG encoder turns up, which should not happen on a normal install, the helper falls back to the plain `Save` it replaces, so the page never gets worse than today. I write `Encoder` fully qualified as `System.Drawing.Imaging.Encoder` so nothing else named `Encoder` can clash with it. The parameters object is disposed with `using`. The content type stays `image/jpeg`, and all other formats keep their current `Save` calls.

I am not exposing the quality through the query string. Nothing asks for it, and a new parameter would be one more thing to validate at the top of `Page_Load`, next to the width and height parsing that already throws on bad input. A constant can be tuned in one place later.

Several comments have to follow the change. The header says the page "scales with GetThumbnailImage", so it now describes redrawing the full picture with high-quality filtering and JPEG at a fixed higher quality. The comment above the branches gains a sentence saying every case goes through `ScaleImage` and why. The comment on extension-based format selection stays true as it is, because the placeholder is still re-encoded to match the requested extension, now through the same paths.

Both `img` and `imgThumb` are still disposed at the end, and the new bitmap is what `imgThumb` holds. The `Graphics` and `ImageAttributes` used inside the helper are disposed there.

For tests, the web tests download the page's bytes for a query. They should pin down a few cases. A 1020x600 JPEG with width=-1&height=-1 should decode to exactly 510x300. Two positive sizes should decode to exactly those sizes. A request with only a width on a small image should keep the source height and come back at the requested width. A `.png` request for a transparent source should keep its alpha. A `.jpg` response should still come back as `image/jpeg` and decode. A 2000x1 source with both sizes negative should return 510x1 instead of an error.

@@ -2,8 +2,8 @@
  * Serves a picture from the application folder, resized according to the query string and written
  * straight to the response. Page_Load turns the FileName parameter into a path, keeps it inside
  * the folder through GetPathInFolder, and swaps in a bundled placeholder if that check or the load
- * fails. It then picks target dimensions, scales with GetThumbnailImage, and encodes in a format
- * chosen by extension.
+ * fails. It then picks target dimensions, redraws the full picture at that size with high quality
+ * filtering, and encodes in a format chosen by extension, JPEG at a fixed higher quality.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +19,13 @@
 
 public class resize : System.Web.UI.Page
 {	
+	// Quality asked of the JPEG encoder for .jpg and .jpeg requests, on its 0 to 100 scale.
+	private const long JpegQuality = 90L;
+
 	private void Page_Load(object sender, System.EventArgs e)
 	{
 		System.Drawing.Image img,imgThumb;
 		string FileName="";
-		Image.GetThumbnailImageAbort myCallback = null;
 		
 		int imgWidth,imgHeight;
 		
@@ -74,32 +76,34 @@
 		
 		// Sources wider than 510 pixels shrink to 510 wide with aspect kept only when both
 		// requested sizes are negative, e.g. 1020x600 gives 510*600/1020 = 300 high. Two positive
-		// sizes are used as given, and any other mix keeps the original size.
+		// sizes are used as given, and any other mix keeps the original size. Every case is
+		// redrawn from the full source by ScaleImage rather than taken from GetThumbnailImage,
+		// which may enlarge a small preview embedded in the file.
 		if ( actualWidth >  510)
 		{
 			if (imgWidth < 0 && imgHeight < 0)
 			{
 				newHeight = (510 * actualHeight) / actualWidth ;
-				imgThumb = img.GetThumbnailImage(510,newHeight, myCallback, System.IntPtr.Zero);		
+				imgThumb = ScaleImage(img, 510, newHeight);
 			}
 			else if (imgWidth > 0 && imgHeight > 0)
-			{						
-				imgThumb = img.GetThumbnailImage(imgWidth,imgHeight, myCallback, System.IntPtr.Zero);
+			{
+				imgThumb = ScaleImage(img, imgWidth, imgHeight);
 			}
 			else
 			{
-				imgThumb = img.GetThumbnailImage(actualWidth,actualHeight, myCallback, System.IntPtr.Zero);
+				imgThumb = ScaleImage(img, actualWidth, actualHeight);
 			}
 		}
 		else
 		{
 			if (imgWidth > 0 && imgHeight > 0)
 			{
-				imgThumb = img.GetThumbnailImage(imgWidth,imgHeight, myCallback, System.IntPtr.Zero);
+				imgThumb = ScaleImage(img, imgWidth, imgHeight);
 			}
 			else
 			{
-				imgThumb = img.GetThumbnailImage(actualWidth,actualHeight, myCallback, System.IntPtr.Zero);
+				imgThumb = ScaleImage(img, actualWidth, actualHeight);
 			}
 		}
 		// The format follows the requested FileName's extension, not the file actually loaded, so
@@ -112,11 +116,11 @@
 				break;
 			case ".jpg":
 				Response.ContentType = "image/jpeg";
-				imgThumb.Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+				SaveJpeg(imgThumb, Response.OutputStream);
 				break;
 			case ".jpeg":
 				Response.ContentType = "image/jpeg";
-				imgThumb.Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+				SaveJpeg(imgThumb, Response.OutputStream);
 				break;
 			case ".bmp":
 				Response.ContentType = "image/bmp";
@@ -159,6 +163,63 @@
 		return full;
 	}
 
+	private static Image ScaleImage(Image source, int width, int height)
+	{
+		// The full source is drawn into a new bitmap of the target size with high quality
+		// filtering. Sizes below one pixel, such as a very wide strip shrunk to 510 wide,
+		// become one pixel instead of failing.
+		if (width < 1)
+			width = 1;
+		if (height < 1)
+			height = 1;
+		Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+		result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+		using (Graphics g = Graphics.FromImage(result))
+		{
+			g.Clear(Color.Transparent);
+			g.CompositingMode = CompositingMode.SourceCopy;
+			g.CompositingQuality = CompositingQuality.HighQuality;
+			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			g.SmoothingMode = SmoothingMode.HighQuality;
+			g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Mirrored tiling gives the bicubic filter real pixels to sample past the
+				// edges, so no pale or dark seam appears around the picture.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				g.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+		return result;
+	}
+
+	private static void SaveJpeg(Image image, System.IO.Stream stream)
+	{
+		// The encoder's default quality leaves visible blocks on small pictures, so JpegQuality
+		// is asked for whenever the JPEG codec can be found.
+		ImageCodecInfo codec = GetEncoder(ImageFormat.Jpeg);
+		if (codec == null)
+		{
+			image.Save(stream, ImageFormat.Jpeg);
+			return;
+		}
+		using (EncoderParameters parameters = new EncoderParameters(1))
+		{
+			parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+			image.Save(stream, codec, parameters);
+		}
+	}
+
+	private static ImageCodecInfo GetEncoder(ImageFormat format)
+	{
+		foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+		{
+			if (codec.FormatID == format.Guid)
+				return codec;
+		}
+		return null;
+	}
+
 	#region Web Form Designer generated code
 	override protected void OnInit(EventArgs e)
 	{
